When a tutorial lesson is played through by tapping each step's target, a test learns only that the lesson ended up saved and closed. Nothing checks which buttons were pressed or in what order, so a lesson table that sends the player to another slot or through an extra step can go unnoticed. A test should be able to state the taps it expects and fail at the first one that differs, or when the lesson ends early. A step whose target is not on screen should be reported by name. Playing a lesson without stating taps must keep working, and the weapon lesson should state its taps.

TapThrough is the piece that plays a lesson the way a player would. On each check it looks up the current step's row, and once the overlay shows that row's text without blocking, it finds the object the row names and clicks the button under it. It finishes when the lesson is saved, the overlay is gone and the manager reports no lesson running. That is a good statement about the end of a lesson and says nothing about the way there.

The cause is that the helper follows the table blindly. Whatever target the row names, it taps, so the table acts as both the input and the only authority. If a row named a different but usable button and the lesson still reached its end, the test would pass. The weapon lesson softens this a little by checking the equipped uid and the open panel afterwards, but those are results, and several routes could lead to them.

What I want is for a test to be able to write down the route. The natural place is an optional trailing argument on TapThrough, passed along by PlayLesson. The battle tests call TapThrough with nothing but a state, for SUMMON_PARTNER and FREE_MOON_MOON2, and a params array leaves those calls compiling and unchecked, because an empty path switches the comparison off.

I consider having TapThrough return the taps so that the test compares them afterwards. It reads neatly, but it helps least when it matters most. If a wrong tap leaves the lesson stuck, the wait probably gives up by itself after its 6000 limit and the list never reaches the assertion. Comparing each tap as it is about to happen puts the failure at the point where the route goes wrong, and the message can give the number of the tap, what it is and what was expected.

Next is how to name a tap. The row's target name is the obvious candidate, but using it would make the test repeat table data, and an object name says little about what the button does. The buttons in these tests are wired through PrefabClick, which already holds the handler's method name and its arguments. Naming a tap by its handler ties the route to behaviour, and a reader can match it against the wiring in the test's own arrangement.

The arguments have to be part of that name. Slot buttons share one handler and differ only by index, so "OnClickEquipSlotBtn" alone cannot tell the first slot from the second. I put the arguments after the method name, giving "OnClickEquipSlotBtn 0", and leave the bare method name when there are none. A missing argument array is treated like an empty one, since the reflection call accepts null for a handler without parameters and the label should be no stricter than the click.

Not every button a lesson taps must carry a PrefabClick. A button wired in some other way has no handler name to offer, so the tap falls back to the row's target name. That keeps the path usable for such lessons without demanding that their arrangement changes, and it means that an unchecked run never fails merely because a label is unavailable.

The order of checks around the click matters. The assertion that the target is interactable stays first, with the same message as today, because a locked button is a different fault from a wrong one. The path comparison follows, and only then comes the click. A wrong turn is therefore reported before it opens anything, which leaves the scene in the state where the route diverged.

There is a related awkwardness on the same line. GameObject.Find yields null for an object that is absent or inactive, and the present code calls GetComponentInChildren straight on the result. When an earlier tap has failed to open a screen, the next target is exactly what goes missing, and the outcome is a null reference that names nothing. Asserting that the object was found, with the target name in the message, turns that into something one can act on. Such a run already fails today, so no passing test is affected.

Take the weapon lesson with the expected route "OnClickEquipBtn" and then "OnClickEquipSlotBtn 1", while the table leads to slot 0. Today there is no way to express that expectation, so the slot is clicked and the lesson carries on. With the comparison in place, the first tap matches, the count becomes 2, and the run stops with "tap 2 is OnClickEquipSlotBtn 0, expected OnClickEquipSlotBtn 1". If the route were only "OnClickEquipBtn", the same tap would fall past its end and the message would say "expected none".

The opposite mismatch, a lesson that finishes with taps still outstanding, cannot be seen while tapping because no further tap arrives. It needs a check once the wait is over. For a route of four entries and a lesson that makes three taps, the message is "the lesson ended after 3 taps, the path has 4". The count can never exceed the route's length there, as the comparison during the run stops that earlier. One limitation is that an empty route means unchecked, so a lesson expected to need no taps at all cannot be stated this way. I accept that in exchange for leaving the existing calls alone.

The weapon lesson is the right first user. Its description already spells out the route in prose: the menu's weapon button opens the panel, the empty slot opens the swap list, and the list's row equips the weapon. That becomes "OnClickEquipBtn", "OnClickEquipSlotBtn 0", "OnClickEquipBtn". The first and last share a method name on different components, which is slightly ambiguous, but the slot between them fixes the order. That the table has exactly these three targeted steps follows from the description, and a first run should confirm it.

The comparison itself also deserves tests, since a checker that never fails is worthless. I want four wrong routes played against the same lesson: another button first, a route two taps short, a different slot, and a route one tap too long. Each expects its own message, because a timeout in the wait could also surface as an assertion failure and make a looser test pass for the wrong reason. Each also checks the saved flag: the first three stop before the lesson completes, while the last is noticed only after it is saved.

Those cases need the same arrangement as the existing weapon test, so I move it into a shared setup method that returns the menu, and the original test keeps both of its closing assertions. The failing cases leave a lesson half played, so they rely on the base class clearing the engine and the manager between tests. It probably does, given how freely the other tests start lessons, but it is worth checking. The overview comment at the top gets a short mention of the new ability, so that someone writing the next lesson test knows the route can be stated.

@@ -3,7 +3,8 @@
  * are registered, Start runs TutorialManager.StartTutorial as a MovementEffects coroutine, and
  * tests drive it by sending EventManager events or tapping buttons. They then wait until the
  * overlay shows a given text and has stopped blocking touches, or until the lesson's flag is in
- * ListTutorialFlag and the overlay is gone. For badges, SetupBadges builds one MenuUITip per
+ * ListTutorialFlag and the overlay is gone. A lesson played by TapThrough can also be held to a
+ * path, the taps it must make in order. For badges, SetupBadges builds one MenuUITip per
  * TipLocation, Init runs TipManager.Init to completion, and Badge reports which of the red and
  * green images are on.
  */
@@ -153,6 +154,14 @@
         /// name exists, GetMethod returns null and the click throws.
         /// </summary>
         void Awake() { GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method).Invoke(target, args)); }
+
+        /// <summary>The handler's name, then its arguments if it is wired with any, as in "OnClickEquipSlotBtn 0".</summary>
+        public string Label()
+        {
+            if (args == null || args.Length == 0)
+                return method;
+            return method + " " + string.Join(", ", args);
+        }
     }
 
     internal static void Clickable(GameObject holder, MonoBehaviour target, string method, params object[] args)
@@ -166,18 +175,22 @@
         click.args = args;
     }
 
-    static void PlayLesson(State state)
+    static void PlayLesson(State state, params string[] path)
     {
         Start(state);
-        TapThrough(state);
+        TapThrough(state, path);
     }
 
     /// <summary>
     /// Plays the lesson as a player: once a step is shown, the button under the object its table row
     /// names is tapped; steps with no target run on their own. Ends when the lesson is saved and closed.
+    /// If a path is given, the lesson must make exactly those taps in that order. A tap is named by
+    /// the handler Clickable wired to the button and its arguments, or else by the row's target name.
     /// </summary>
-    internal static void TapThrough(State state)
-    {
+    internal static void TapThrough(State state, params string[] path)
+    {
+        // Counts the taps made, to find each one's place in the path.
+        int count = 0;
         Dictionary<int, TutorialData> rows = TableManager.instance.GetLoadedTable<TutorialTable>("tutorial").dicTableData;
         // Remembers the last step tapped, so each step is tapped once even though the condition is
         // checked on every frame.
@@ -192,23 +205,37 @@
             {
                 // GameObject.Find returns only active objects, so the named target must be active
                 // when its step is shown.
-                Button target = GameObject.Find(row.targetname).GetComponentInChildren<Button>();
+                GameObject holder = GameObject.Find(row.targetname);
+                Assert.True(holder != null, row.targetname + " is not on screen");
+                Button target = holder.GetComponentInChildren<Button>();
                 // The target name is the assertion message, so a failure names the button that was
                 // locked.
                 Assert.True(target.interactable, row.targetname);
+                PrefabClick click = target.GetComponent<PrefabClick>();
+                string tap = click != null ? click.Label() : row.targetname;
+                count++;
+                // The path is checked before the click, so a wrong turn is reported before it
+                // opens anything.
+                if (path.Length > 0)
+                {
+                    string expected = count <= path.Length ? path[count - 1] : "none";
+                    Assert.True(tap == expected, string.Format("tap {0} is {1}, expected {2}", count, tap, expected));
+                }
                 target.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
                 tapped = step;
             }
             return Saved(state) && Overlay == null && !TutorialManager.instance.IsDoingTutorial();
         }, 6000);
+        // A lesson that ends too early makes no further tap to compare, so it is caught here.
+        Assert.True(path.Length == 0 || count == path.Length,
+            string.Format("the lesson ended after {0} taps, the path has {1}", count, path.Length));
     }
 
     /// <summary>
-    /// The weapon lesson that BattleScene waits for after a weapon drop: the menu's weapon button opens
-    /// the equipment panel, the empty slot the swap list, its row equips the weapon and the panel reloads.
+    /// The menu with every button of the weapon lesson wired, one weapon owned and the lesson not yet
+    /// done.
     /// </summary>
-    [Fact]
-    public void WeaponLessonOpensEachScreenByItsTargetAndEnds()
+    static MenuUIv3 SetupWeaponLesson()
     {
         GearKit.Menu();
         ZalvanoPlayerData.instance.ListTutorialFlag.Remove((int)State.WEAPON_LV_UP);
@@ -224,10 +251,43 @@
         Clickable(row.btnEquip.gameObject, row, "OnClickEquipBtn");
         ZalvanoPlayerData.instance.AddWeapon(1001);
 
-        PlayLesson(State.WEAPON_LV_UP);
+        return menu;
+    }
+
+    /// <summary>
+    /// The weapon lesson that BattleScene waits for after a weapon drop: the menu's weapon button opens
+    /// the equipment panel, the empty slot the swap list, its row equips the weapon and the panel reloads.
+    /// </summary>
+    [Fact]
+    public void WeaponLessonOpensEachScreenByItsTargetAndEnds()
+    {
+        MenuUIv3 menu = SetupWeaponLesson();
+
+        // The first tap is the menu's button and the last one the swap list row's; both handlers
+        // have the same name.
+        PlayLesson(State.WEAPON_LV_UP, "OnClickEquipBtn", "OnClickEquipSlotBtn 0", "OnClickEquipBtn");
         // After the lesson, slot 0 holds the uid of the first owned weapon.
         Assert.Equal(ZalvanoPlayerData.instance.ListEquipData[0].uid, ZalvanoPlayerData.instance.GetCurrentCharacterData().CurrentEquipList[0]);
         Assert.True(menu.uiEquip.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A path that differs from the lesson's own taps fails with the place where they part. Only a
+    /// path that is too long is noticed after the lesson has been saved.
+    /// </summary>
+    [Theory]
+    [InlineData("OnClickEquipSlotBtn 0", "tap 1 is OnClickEquipBtn, expected OnClickEquipSlotBtn 0", false)]
+    [InlineData("OnClickEquipBtn", "tap 2 is OnClickEquipSlotBtn 0, expected none", false)]
+    [InlineData("OnClickEquipBtn|OnClickEquipSlotBtn 1", "tap 2 is OnClickEquipSlotBtn 0, expected OnClickEquipSlotBtn 1", false)]
+    [InlineData("OnClickEquipBtn|OnClickEquipSlotBtn 0|OnClickEquipBtn|OnClickEquipBtn", "the lesson ended after 3 taps, the path has 4", true)]
+    public void LessonPlayedAgainstAnotherPathFailsWhereTheyPart(string path, string message, bool saved)
+    {
+        SetupWeaponLesson();
+
+        // The message is checked too, so that a lesson which merely hangs does not pass here.
+        Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayLesson(State.WEAPON_LV_UP, path.Split('|')));
+        Assert.Contains(message, error.Message);
+        Assert.Equal(saved, Saved(State.WEAPON_LV_UP));
     }
 
     [Fact]
